If the Metal Knight boss loses its target or its object is deactivated while a pattern is running, the interrupted pattern can leave it stuck. Locks on turning and firing, the fall-attack window, a raised enemy platform, a dash that keeps forcing the velocity, or a kinematic hold can stay on. Worst case, the boss never starts another attack. Interrupting a pattern should always leave the boss clean and able to run, turn and attack again once it has a target. This matters most when boss objects are pooled or respawned.

Today stopBoss is the only place that tries to undo a running pattern. It stops the coroutine held in PATTERNS and sets endOfPatter back to true. It clears STOP_ALL and isAttackState, plays idle once and zeroes the horizontal velocity. That is the whole cleanup. Everything else a pattern raises stays as it was when the coroutine stopped: isNoReverseface, isInFiring, attackOnFall, platformEVIL.isEnemyPlatform, and the state of the dash and kinematic coroutines. As far as I can tell, the patterns set these and clear them only in their own later steps. Stopping the coroutine skips those steps for good.

The dash is the clearest case. PATTERN2 starts onDashATTACK with a bare StartCoroutine(onDashATTACK()) and keeps no handle to it. When stopBoss stops PATTERNS, the dash keeps running. It holds isDashDamage and STOP_ALL until its own wait ends, and then it plays IDLE. If a target turns up again in that window and a new pattern begins, that late anim.Play(IDLE) cuts into the new pattern's animation. resetDodge has the same issue in a smaller form. It fires resetKinematics without keeping the enumerator, so nothing can end a hold that has set isKinematic to true.

Deactivation is worse than losing the target. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. Bosses are built through a generic Enemy<AIBossPattern_3>("Boss", null, x) helper, so they are probably pooled or re-spawned. OnEnable only zeroes the velocity and copies the scale into theScale. Say the object is switched off while a pattern runs: endOfPatter is false, because a pattern was started and never reached its end. On re-enable nothing sets it back. The old stopBoss comment already ties randomAttack to endOfPatter, so the boss would probably never pick another pattern.

If that happens in the middle of PATTERN2's dash, STOP_ALL and isDashDamage are both still true. The dash branch of the physics step would then keep driving the boss forward with nothing left to end it. If it happens between the two 0.12 s waits in resetKinematics, the body stays kinematic. A reverseFace turn cut off by deactivation leaves changeFACE true. That flag is what blocks a second turn from being queued, so the boss would never turn toward the target again.

I want one routine that ends a pattern and undoes everything it holds. Both stopBoss and OnEnable should use it. I will call it resetPatternState and keep it private. It stops PATTERNS and then nulls the field, so a later call knows nothing is running. It stops the dash through a new dashRoutine field and clears isDashDamage in the same step, since that flag only means anything while the dash coroutine lives. It also stops a kinematic hold through a new kinematicsRoutine field and sets isKinematic back to false, because the hold may have been cut between its true and false steps. STOP_ALL and isAttackState are cleared every time, as stopBoss already does. endOfPatter is set to true every time, so randomAttack is always free afterwards.

The locks isNoReverseface and isInFiring, the attackOnFall window and the enemy platform are cleared only when a pattern was really cut short. I detect that by reading endOfPatter on entry: false means a pattern was still in flight. stopBoss runs on every physics step while there is no target. I do not want it forcing platformEVIL.isEnemyPlatform or the public isNoReverseface to false on every step when no pattern owns them. The platform also gets a null check, because this routine can run on a boss that never has a platformEVIL and never enters the pattern that uses it.

Both coroutine handles have to be kept up to date. PATTERN2 stores its enumerator in dashRoutine before starting it, and onDashATTACK nulls the field after its final idle. resetDodge stores resetKinematics in kinematicsRoutine, and resetKinematics nulls it once it has set isKinematic back to false. If resetDodge is called while an older hold is still pending, I stop the old one and release the body first. Otherwise the old one could finish in the middle of the new one and null the field under it. The dodges inside a single pattern seem to be spaced well beyond the 0.24 s hold, so this should never change what players see.

OnEnable needs care because it runs before Start on the first activation. STOP_ALL is public and may be set in the inspector for a boss with a moving pattern, so blindly clearing it there would change how such a boss starts. OnEnable therefore calls resetPatternState only when there is something to undo. That means endOfPatter is false, or a dash or kinematic hold is still tracked. On a fresh object endOfPatter is true and both handles are null, so nothing is touched. OnEnable also stops a pending reverseFace through oldReverseFace and clears changeFACE. That part is unconditional, because a freshly enabled boss never has a turn that should still be waiting.

I considered stopping every coroutine on the component with StopAllCoroutines instead of tracking handles. That would also end reverseFace whenever stopBoss runs, and it would not undo any flags, which is the real problem. Tracking the few coroutines that hold state keeps the change to what actually leaks. I also considered doing the cleanup in an OnDisable. This class does not define one today, and the base class may. Adding one could change which of the two Unity calls. OnEnable already exists here, so resetting on the way back in is the safer hook.

Here is one example under the current lines. The target vanishes while a pattern holds isNoReverseface true. stopBoss stops PATTERNS and sets endOfPatter, STOP_ALL and isAttackState back. But isNoReverseface stays true, so when the target comes back the boss will not turn and RunToPlayer does nothing. With the new routine, endOfPatter is false on entry, so interrupted is true and isNoReverseface is cleared along with the rest. The next step can queue a turn and run toward the target.

Second example: the object is deactivated one second into PATTERN2's dash. Today, on re-enable, STOP_ALL is true, isDashDamage is true and endOfPatter is false, and no coroutine is left to change any of them. With the change, OnEnable sees endOfPatter false and calls resetPatternState. That stops the already-dead dash handle harmlessly, clears both dash flags and STOP_ALL, and leaves endOfPatter true. The boss behaves like a fresh one.

What stays the same: stopBoss still plays idle only once per loss of target, zeroes horizontal velocity and picks up a new target from ExecutorSingleton as before. It now always sets endOfPatter to true, not only when PATTERNS was non-null. The only case where that differs is endOfPatter stuck false with no pattern ever stored, and clearing it there is the point. FlagOnFall is left alone, because I cannot tell from here who is meant to release it.

A test should deactivate and re-activate the boss during PATTERN2's dash, and check that STOP_ALL and isDashDamage are false and endOfPatter is true. It should check that isKinematic is false when the object is switched off between the two waits of resetKinematics. It should remove the target during a pattern and confirm that isNoReverseface, isInFiring and attackOnFall are cleared and that platformEVIL.isEnemyPlatform is false. Finally, it should confirm that a boss enabled for the first time with STOP_ALL set in the inspector keeps it set.

@@ -39,6 +39,15 @@
 	/// The running pattern coroutine, kept so stopBoss can stop it.
 	/// </summary>
 	IEnumerator PATTERNS;
+	/// <summary>
+	/// The dash started by PATTERN2, kept so an interrupted pattern does not leave it driving the
+	/// velocity.
+	/// </summary>
+	IEnumerator dashRoutine;
+	/// <summary>
+	/// The pending kinematic hold after a dash or dodge, kept so it can be undone when cut short.
+	/// </summary>
+	IEnumerator kinematicsRoutine;
 	
 	private const string IDLE = "idle";
 	public string IDLE2 = "idle2";
@@ -140,6 +149,17 @@
 	void OnEnable(){
 		mRigidBody.velocity 		= new Vector2 (0f, 0f);
 		theScale = transform.localScale;
+		// Deactivating the object stops every coroutine, so a turn, pattern, dash or kinematic hold
+		// cut off then would otherwise leave its flags set when the boss comes back.
+		if (oldReverseFace != null) {
+			StopCoroutine(oldReverseFace);
+			oldReverseFace = null;
+		}
+		changeFACE = false;
+		// Only when something was left running, so a fresh boss keeps STOP_ALL as set up.
+		if (!endOfPatter || dashRoutine != null || kinematicsRoutine != null) {
+			resetPatternState();
+		}
 	}
 	void EnemyPlay() {
 
@@ -157,16 +177,46 @@
 	}
 
 	/// <summary>
-	/// Stops the current pattern and drops to idle. endOfPatter is reset with it, so randomAttack
-	/// can start a new pattern once a target is found again.
-	/// </summary>
-	private void stopBoss(){
+	/// Ends the running pattern and undoes what it holds: the dash that drives the velocity through
+	/// STOP_ALL, a kinematic hold and, if a pattern was cut short, the turn and fire locks, the
+	/// fall-attack window and the enemy platform. endOfPatter is set again, so randomAttack can
+	/// start a new pattern the next time the boss is in range.
+	/// </summary>
+	private void resetPatternState(){
+		bool interrupted = !endOfPatter;
 		if (PATTERNS != null) {
 			StopCoroutine(PATTERNS);
-			endOfPatter = true;
+			PATTERNS = null;
+		}
+		if (dashRoutine != null) {
+			StopCoroutine(dashRoutine);
+			dashRoutine = null;
+			isDashDamage = false;
+		}
+		if (kinematicsRoutine != null) {
+			StopCoroutine(kinematicsRoutine);
+			kinematicsRoutine = null;
+			mRigidBody.isKinematic = false;
 		}
 		STOP_ALL = false;
 		isAttackState = false;
+		if (interrupted) {
+			isNoReverseface = false;
+			isInFiring = false;
+			attackOnFall = false;
+			if (platformEVIL != null) {
+				platformEVIL.isEnemyPlatform = false;
+			}
+		}
+		endOfPatter = true;
+	}
+
+	/// <summary>
+	/// Ends the current pattern and everything it holds, then drops to idle, so randomAttack can
+	/// start a new pattern once a target is found again.
+	/// </summary>
+	private void stopBoss(){
+		resetPatternState();
 		if (!isInIDLE){
 			anim.Play (IDLE);
 			isInIDLE = true;
@@ -273,6 +323,7 @@
 		isDashDamage			= false;
 		STOP_ALL				= false;
 		anim.Play(IDLE);
+		dashRoutine				= null;
 	}
 
 	public void randomAttack() {
@@ -368,7 +419,8 @@
 		
 		// The dash runs as its own coroutine; waiting timeToDash here makes the jump follow the
 		// end of the dash.
-		StartCoroutine(onDashATTACK());
+		dashRoutine = onDashATTACK();
+		StartCoroutine(dashRoutine);
 		yield return new WaitForSeconds(timeToDash);
 		
 		Jump();
@@ -526,7 +578,13 @@
 
 	private void resetDodge()
 	{
-		StartCoroutine(resetKinematics());
+		// A hold still pending is ended first so it cannot release the body during the new one.
+		if (kinematicsRoutine != null) {
+			StopCoroutine(kinematicsRoutine);
+			mRigidBody.isKinematic = false;
+		}
+		kinematicsRoutine = resetKinematics();
+		StartCoroutine(kinematicsRoutine);
 	}
 	
 	public void onEnemyActionDoing() {
@@ -563,6 +621,7 @@
 		mRigidBody.isKinematic = true;
 		yield return new WaitForSeconds(0.12f);
 		mRigidBody.isKinematic = false;
+		kinematicsRoutine = null;
 	}
 	
 	public override void onObstacleHit() {
